The Speedy settings page repeats the same module key as a string literal when it registers its label, loads its settings and saves them. A slip in any one of these would break the page without a compile error. The routine that reconnects the devices at the new baud rate is also buried inside the code that accepts changes, which makes both harder to read. Please have the key stated once and the reconnect work separated from the saving. Behaviour must stay exactly as it is: same key, same settings, same reconnect order, same handling of errors.

The page depends on one key in three calls. The constructor passes "SpeedyConverterModule" to RegisterPropertyUpdate and again to GetSettings, and AcceptChanges passes it to SaveSettings. The load and the save have to agree, because the page reads its settings back under the name it stored them with. Nothing enforces that today: each call has its own literal, and the compiler accepts any string in each position.

The second awkward spot is the delegate built in AcceptChanges. Right after the save, workerMethod opens a lambda that holds a foreach over the Speedy devices, with a disconnect, a baud rate assignment and a connect inside it. The method's own story is short: remember the rate, save it, prepare the background work. The device sequence is a different concern with its own ordering rule, and three lines of comment in the middle of the lambda are needed to explain it. A reader has to get through all of that to see where the saving part ends.

For the key I want a private constant beside CONFIG_PAGE_ID, in the same upper-case style. CONFIG_PAGE_ID itself is no substitute: its value is "SpeedySettings", which identifies the page and not the module. Deriving the key from the namespace with nameof would be tempting, since the text matches, but then renaming the namespace would silently change where settings are looked up. A literal in one place keeps the stored name independent of code structure. It stays private because nothing here calls for exposing it, and the label key "lblSpeedySettings" stays inline because the registration is the only call here that takes it.

For the reconnect I move the loop into a private method, ReconnectDevices, and leave workerMethod as a typed Func that calls it and returns null. I could make the method itself take an ITaskInfo and return object so that it fits the delegate directly, but then it would carry an unused parameter and a meaningless result only to satisfy a signature. Keeping that adaptation in the lambda lets the method say just what it does. The local keeps its declared type, so whatever receives it afterwards gets the same kind of delegate as before.

One detail needs care: when the rate is read. The present loop reads this.Settings.BaudRate for each device while the work runs, not when AcceptChanges is called. Capturing the value up front, or passing it as an argument, might look tidier, but it would change the result if the settings object were edited between the accept and the background work. That is a separate question, so ReconnectDevices keeps reading the property inside the loop.

Take a remembered rate of 9600, an accepted rate of 115200 and two Speedy devices in the project. Under the present lines the settings are saved under "SpeedyConverterModule", and the worker then disconnects the first device, sets its rate to 115200, connects it, does the same for the second and returns null. Under the new lines the save receives the same string through MODULE_ID, the worker calls ReconnectDevices, the two devices go through the same steps in the same order, and the result is again null.

Failures behave alike too. If Connect throws on the first of those two devices, the exception leaves the lambda today before the second device is touched. With the method in between it passes through ReconnectDevices and out of the same lambda, and the second device is equally untouched. With no Speedy devices, the loop body never runs and the worker returns null in both versions. The existing comment about reconnect errors not being handled therefore remains true, and I leave it alone.

A test should pin down that the registration, the load and the save all receive exactly "SpeedyConverterModule", since previously saved settings probably depend on that text. If SpeedyDevice can be substituted, which still has to be checked, a second test could run the worker and assert disconnect, rate, connect for each device in turn. The comment about ordering moves along with the loop, because that is where the next person would be tempted to rearrange it.

@@ -38,6 +38,11 @@
         private string _name;
         public const string CONFIG_PAGE_ID = "SpeedySettings";
 
+        /// <summary>
+        /// Key under which the module's texts are registered and its settings are loaded and saved.
+        /// </summary>
+        private const string MODULE_ID = "SpeedyConverterModule";
+
         private SpeedySettings _settings;
 
         [ImportingConstructor]
@@ -50,10 +55,10 @@
             this._settingsManager = settingsManager;
             // Registers Name with the i18n manager under the module and label key, which is why
             // the setter is private.
-            _i18nManager.RegisterPropertyUpdate<SettingsPage>(this, "SpeedyConverterModule", "lblSpeedySettings", x => x.Name);
+            _i18nManager.RegisterPropertyUpdate<SettingsPage>(this, MODULE_ID, "lblSpeedySettings", x => x.Name);
             _projectManager = CommonServiceLocator.ServiceLocator.Current.GetInstance<IProjectManager>();
             _busyIndicator = CommonServiceLocator.ServiceLocator.Current.GetInstance<IBusyIndicator>();
-            _settings = this._settingsManager.GetSettings<SpeedySettings>("SpeedyConverterModule");
+            _settings = this._settingsManager.GetSettings<SpeedySettings>(MODULE_ID);
             // Falls back to 9600 when no settings object is returned.
             initialBaudRate = _settings?.BaudRate ?? 9600;
         }
@@ -111,21 +116,11 @@
                 // The remembered rate is updated before saving. A second AcceptChanges with no
                 // further edits then does nothing.
                 initialBaudRate = this.Settings.BaudRate;
-                this._settingsManager.SaveSettings<SpeedySettings>("SpeedyConverterModule", this.Settings);
+                this._settingsManager.SaveSettings<SpeedySettings>(MODULE_ID, this.Settings);
 
                 Func<ITaskInfo, object> workerMethod = t =>
                 {
-                    //Reconnect all Speedys with new configuration
-                    foreach(var dev in this._projectManager.CurrentProject.PhysicalDevices.GetAllDevice().OfType<SpeedyDevice>())
-                    {
-                        // Disconnect must come before the new rate is applied so the port reopens
-                        // with it on Connect. The loop handles devices one at a time on the
-                        // busy-indicator task.
-                        dev.Disconnect();
-                        dev.ComControl.ConSettings.BaudRate = this.Settings.BaudRate;
-                        dev.Connect();
-                    }
-                    
+                    ReconnectDevices();
                     return null;
                 };
 
@@ -143,6 +138,22 @@
             this.Settings.BaudRate = initialBaudRate;
         }
 
+        /// <summary>
+        /// Reconnects all Speedys of the current project with the new configuration. The devices
+        /// are handled one at a time on the busy-indicator task.
+        /// </summary>
+        private void ReconnectDevices()
+        {
+            foreach(var dev in this._projectManager.CurrentProject.PhysicalDevices.GetAllDevice().OfType<SpeedyDevice>())
+            {
+                // Disconnect must come before the new rate is applied so the port reopens
+                // with it on Connect.
+                dev.Disconnect();
+                dev.ComControl.ConSettings.BaudRate = this.Settings.BaudRate;
+                dev.Connect();
+            }
+        }
+
         public SpeedySettings Settings
         {
             get { return _settings; }
